When an exam machine gets blocked, or the lockdown check misbehaves, nothing is left behind to explain it. The monitor reports block reasons and closed apps to the exam screen only. It drops overlapping checks silently, and when a detection step throws, nothing says which one it was.

Support staff should be able to read the sequence from the standard .NET trace output: what each detection found, what was closed, how the block changed, slow or skipped checks, detection failures, and the final state. Quiet checks should add no noise, and what candidates see must not change.

CheckNow does its work and leaves no record. It scans the apps, hands any closed ones to _onAppsClosed, joins the reasons into one string, and calls _onBlockChanged when that string differs from _lastBlock. Both callbacks serve whoever built the monitor, which in this program is the main window's exam view model. Once the screen moves on, nobody can tell when a block appeared, what it replaced, or whether the monitor saw anything at all.

Three gaps matter most to me. The first is the TryEnter branch, which just returns. Dropping the tick is the right behaviour, but if the app scan regularly outlasts the interval, checks become rarer and nothing says so. The second is a probe that throws: the exception goes through the finally and out of CheckNow with no hint of which probe was being asked, beyond whatever the stack trace happens to show. The third is that a probe answer which does not block leaves no trace whatsoever.

That last gap is easy to underestimate. A display count of 1 on a healthy machine and an unusual count that does not block would both end in an empty block string, and so would a remote session check that wrongly answers false. When somebody asks why a machine was not blocked, the raw answers are the evidence, and the joined text has already thrown them away.

For the destination I choose System.Diagnostics.Trace. This class takes no logger today, and an optional logging callback on the constructor would stay silent until the caller was changed to pass one. Trace works at once, needs only one import, and lets the application attach whatever listener it likes. The constructor signature stays as it is, so the view model's construction, Start and Dispose calls keep compiling and behaving the same.

For the probes I prefer wrapping them once in the constructor to adding trace calls wherever they are used. LockdownProbes is already a bundle of delegates, so I can build a second bundle whose delegates call the first and note the result. The logic that turns answers into reasons then needs no changes, and no probe can be called without its failure being recorded. It also means the delegates are read from the given record at construction rather than at each check, which makes no difference for a record with positional properties.

Noise is the main constraint on a check that repeats every 3 seconds, as the comment beside the block comparison says. So the display count, the remote session flag and the virtual machine name are written on their first answer and after that only when the answer changes. The app scan gets failure tracing only. I don't want to rely on how BannedAppScan compares for equality, and its interesting content, the closed apps, gets its own line whenever the list is not empty.

Take a machine where a second display is plugged in during the exam. Today the count going from 1 to 2 yields a new block string and one callback, and no other sign. With the wrapping, the first check writes CountDisplays = 1, IsRemoteSession = False and VirtualMachineName = none. The check after the plug-in writes CountDisplays = 2 and then a line saying the block changed from none to the new reason text. Later checks with the same answers write nothing, and the callback still fires exactly once.

For slow checks, take one that runs 7400 ms in total, 7100 ms of it in the app scan, starting right on a timer tick. Two further ticks land while it holds the gate. Now both simply return. Afterwards each one increments a counter, and the running check ends with a warning giving 7400 ms, 7100 ms and 2 skipped ticks. A 200 ms check with nothing skipped writes no timing line. The threshold is the existing IntervalMs, because beyond that length a check starts to cost the next one.

The counter is written by threads that do not hold the gate, so it has to go through Interlocked, and the reporting side takes the value and resets it in one exchange. I measure up to the point where the reasons are joined, so the total includes the closed-apps callback but not the block callback. A tick that is skipped while the block callback runs is therefore counted by the following check, which is why the message says "since the last report" rather than claiming the ticks belong to this check.

I keep the timing report out of the finally block on purpose. A trace listener is application code and can throw, and a throw ahead of Monitor.Exit would leave the gate held for good, so every later check would be skipped and Dispose would hang. Inside the try, the gate is always released. The price is that a check which fails partway writes no timing line, but the probe failure line already covers the more useful part of that case.

A failing probe must keep its present effect, so the wrapper writes the probe name and the full exception and then rethrows with a bare throw. Swallowing it would change results: a broken display probe would quietly count as no objection. On a timer thread an unhandled exception normally ends the process, and a buffering listener could lose the very line that explains it. For that reason this one path flushes the trace before rethrowing.

Dispose takes the gate to wait for a running check and sets the flag. I add a closing line there with the block in force at that moment, so a reader can tell an exam that ended clean from one that ended blocked. A second Dispose must not write it again, so the flag is tested first, and it is set before the trace call so that a throwing listener cannot leave the monitor open to reporting. Multi-line block text is flattened with a separator in the trace only; the string passed to the callback is untouched.

Tests can attach a listener and use fake probes. They should pin that two identical checks write the probe answers once, that a change from 1 to 2 displays writes one new answer and one block line, and that a throwing scan names ScanApps and still lets the same exception out. A scan that blocks while a second thread calls CheckNow should lead to a warning with one skipped tick. Disposing twice should give a single stop line. Since trace listeners are shared across the process, such tests should probably not run in parallel with others that write there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalbeTra.Client.Core.Lockdown;
@@ -40,13 +41,25 @@
     /// </summary>
     private bool _virtualMachineChecked;
     private bool _disposed;
+    /// <summary>Starts every trace line, so the monitor's lines can be filtered out of a shared log.</summary>
+    private const string TracePrefix = "LockdownMonitor: ";
+    /// <summary>
+    /// Ticks dropped since the last timing report. Written by threads that do not hold the gate, so
+    /// it is only touched through Interlocked.
+    /// </summary>
+    private int _skippedTicks;
 
     public LockdownMonitor(
         LockdownProbes probes,
         System.Action<string> onBlockChanged,
         System.Action<System.Collections.Generic.IReadOnlyList<string>> onAppsClosed)
     {
-        _probes = probes;
+        // Wrapped once here, so no probe can be asked without its failure reaching the trace.
+        _probes = new LockdownProbes(
+            TraceChanges(nameof(LockdownProbes.CountDisplays), probes.CountDisplays),
+            TraceChanges(nameof(LockdownProbes.IsRemoteSession), probes.IsRemoteSession),
+            TraceChanges(nameof(LockdownProbes.VirtualMachineName), probes.VirtualMachineName),
+            TraceFailures(nameof(LockdownProbes.ScanApps), probes.ScanApps));
         _onBlockChanged = onBlockChanged;
         _onAppsClosed = onAppsClosed;
     }
@@ -65,7 +78,10 @@
         // TryEnter instead of lock: a tick that lands while another check runs is dropped, not
         // queued.
         if (!System.Threading.Monitor.TryEnter(_gate))
+        {
+            System.Threading.Interlocked.Increment(ref _skippedTicks);
             return;
+        }
         try
         {
             // Checked inside the gate so a check that was waiting for Dispose reports nothing.
@@ -73,16 +89,25 @@
                 return;
             // The scan runs on every tick, even when the block text does not change, so closed
             // apps are still reported.
+            var watch = Stopwatch.StartNew();
             var scan = _probes.ScanApps();
+            var scanMs = watch.ElapsedMilliseconds;
             if (scan.Closed.Count > 0)
+            {
+                Trace.TraceInformation($"{TracePrefix}closed {string.Join(", ", scan.Closed)}");
                 _onAppsClosed(scan.Closed);
+            }
             // Reasons are joined with newlines; an empty string means no block, and that change is
             // reported too.
             var block = string.Join("\n", Reasons(scan));
+            // Inside the try, not in the finally: a throwing trace listener must not keep the gate.
+            TraceSlowCheck(scanMs, watch.ElapsedMilliseconds);
             // Only changes reach the callback, so the exam screen does not get the same reason
             // every 3 seconds.
             if (block == _lastBlock)
                 return;
+            Trace.TraceInformation(
+                $"{TracePrefix}block changed from {DescribeBlock(_lastBlock)} to {DescribeBlock(block)}");
             _lastBlock = block;
             _onBlockChanged(block);
         }
@@ -125,6 +150,64 @@
         _timer = null;
         // Bỏ timer không chặn lần kiểm đang chạy dở; khóa này chờ lần đó về và đặt cờ để không còn lần kiểm nào
         // báo ra sau khi dispose xong.
-        lock (_gate) _disposed = true;
-    }
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            Trace.TraceInformation($"{TracePrefix}stopped, last block: {DescribeBlock(_lastBlock)}");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a check ran longer than the interval or made other ticks drop out. The total
+    /// leaves out the block callback; ticks dropped during it are counted by the next check.
+    /// </summary>
+    private void TraceSlowCheck(long scanMs, long totalMs)
+    {
+        var skipped = System.Threading.Interlocked.Exchange(ref _skippedTicks, 0);
+        if (skipped == 0 && totalMs <= IntervalMs)
+            return;
+        Trace.TraceWarning(
+            $"{TracePrefix}check took {totalMs} ms (app scan {scanMs} ms), {skipped} ticks skipped since the last report");
+    }
+
+    /// <summary>The block text on one line, for the trace only.</summary>
+    private static string DescribeBlock(string block) =>
+        block.Length == 0 ? "none" : block.Replace("\n", " | ");
+
+    /// <summary>Writes the first answer of a probe, then only answers that differ from the one before.</summary>
+    private static System.Func<T> TraceChanges<T>(string name, System.Func<T> probe)
+    {
+        var guarded = TraceFailures(name, probe);
+        var seen = false;
+        T? last = default;
+        return () =>
+        {
+            var value = guarded();
+            if (!seen || !EqualityComparer<T>.Default.Equals(value, last))
+            {
+                seen = true;
+                last = value;
+                Trace.TraceInformation($"{TracePrefix}{name} = {value?.ToString() ?? "none"}");
+            }
+            return value;
+        };
+    }
+
+    /// <summary>Names the probe that threw, then lets the same exception go on.</summary>
+    private static System.Func<T> TraceFailures<T>(string name, System.Func<T> probe) => () =>
+    {
+        try
+        {
+            return probe();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}{name} failed: {ex}");
+            // On the timer thread this exception can end the process, so do not leave the line buffered.
+            Trace.Flush();
+            throw;
+        }
+    };
 }
